Article cancellation is only half covered by the article tests. A cancelled article is checked against the brand listing, the plain text search and the classification table, but not against the line and flag filters, paging, Genesys-key, supplier-model and supplier-scoped searches, branch availability, or the freight lookup. Nothing checks that an article saved directly with a cancelled status stays hidden, or that a cancelled article can still be read by id. A regression in any of these listings would go unnoticed. Every read path should show that cancelled articles are hidden by default but not deleted.

The tests rest on one rule: a cancelled article is not deleted. It leaves the default listings and searches and comes back only when the cancelled status is asked for. Today that rule is checked in three places. The first test cancels an article and checks that `ObtenerArticulos` by brand and liquidation is empty, that `Buscar(articulo.Modelo)` is empty and that `Buscar(articulo.Modelo, Status.Cancelado)` returns a single article. The classification test checks that cancelling a brand's only article removes its combination. The freight loop in the search test depends on the same rule, because it only ends if `ObtenerFlete` stops returning cancelled articles.

Every other read path these tests use has no cancellation check. That covers the line filter, the discontinued and liquidation filters, paging, the filter-record overload of `ObtenerArticulos`, search by supplier model, by Genesys key and by supplier, `BuscarDisponibles` per branch, and `ObtenerFlete` itself. If one of those queries dropped its status condition, every test would still pass. Paging is the worst case. The test only knows that page 2 of one record returns segundo when primero is active. A cancelled row that still counted toward the offset would shift every later page, and nothing would catch it.

The other half of the rule is not checked either. No test reads a cancelled article back by id, so nothing shows that `CancelarArticulo` only changes the status and does not delete the row or blank its fields. The positional `GuardarArticulo` overload takes the status as its last argument, and every call here passes `Status.Activo`. So an article saved already cancelled, without going through `CancelarArticulo`, is never checked.

I keep every existing assertion as it is and add checks next to them, plus a few new tests. In the first test, after the cancelled search, I read the article by id. I expect `Status.Cancelado` and the Genesys key `"G-" + id` that was saved just before. Then I repeat the filter-record query that found the article earlier, the one with ClaveGenesys plus `Logical.Si`, and expect it to be empty now. Before cancelling, that query returns `{ articulo.Id }`. After cancelling it should return nothing.

The paging test gets more checks. First I fill in the missing bounds while nothing is cancelled. Page 1 of one record is `{ primero.Id }` and page 3 of one record is empty, because only two ids qualify. Then I cancel primero. The brand listing and the line listing should both shrink to `{ segundo.Id }`. Page 1 of one record should now give segundo, and page 2 should be empty. Under a query that counted cancelled rows in the offset, page 2 would still have returned segundo. Then I cancel the discontinued and liquidation articles and expect both flag filters to be empty. Last, the extension filter for `otro` should still return `{ otro.Id }`. This shows the cancellations did not spill into a different combination.

For an article saved as cancelled, I add a separate test. It makes one active article, then saves a second one in the same brand, extension and characteristic with `Status.Cancelado` as the last argument. Read by id, it should carry that status. The brand listing should hold only the active id. `Buscar` on its model should be empty, and with `Status.Cancelado` it should return a single article. Model names come from `Unico`, so the two models should not overlap and the single-result check is safe.

For the searches, I write a new test instead of extending the existing search test, because that one ends by cancelling every freight article. The new test builds the same pair as the existing one. It makes articulo, and otro with model `articulo.Modelo + "-B"`, the same supplier model and Genesys key `"GEN" + articulo.Modelo`. It inserts the same raw `ArticulosProveedor` row for supplier 5. This time both articles are linked to the new branch. Before cancelling, I check that `BuscarDisponibles` returns both ids in creation order and that `Buscar(5, ...)` returns otro. That way the emptiness after cancelling cannot come from a setup that was wrong from the start.

After cancelling otro, the model and supplier-model searches should return only `{ articulo.Id }`. The Genesys search and the supplier-5 search should be empty, and the branch availability should return only articulo. For the cancelled-status search I use `Assert.Contains` rather than an exact array. The code does not show whether `Buscar` with `Status.Cancelado` also returns active matches, and I do not want to fix a rule the existing tests leave open.

I also check that otro's branch link survives the cancel, through `ObtenerSucursalesPorArticulo(otro.Id)` equal to `{ idSucursal }`. Cancelling is a status change, and removing branch links is the separate job of `BorrarSucursalPorArticulo` and `BorrarSucursalesPorArticulo`.

The freight lookup gets its own test. It cancels any freight articles left over, creates one with `NuevoArticulo("FLETE")` and checks that `ObtenerFlete` returns it, as the existing test already does. Then it cancels that article and expects `ObtenerFlete()` to be null. The existing loop depends on this, but nothing checks it directly. A final read by id confirms the cancelled freight row still exists with `Status.Cancelado`. The test changes shared state in the same way the existing search test already does. Tests in one xUnit class run one after another, so the two do not interfere.

The classification table has one gap. The existing test covers a brand whose only article is cancelled. It never covers a combination that still has an active article after one of its articles is cancelled. I add a test with two articles in the same brand and extension. Cancelling the first should leave the brand's rows in the table, and each remaining row should carry articulo's `IdExtension`, unboxed as `uint` as the existing test does. Cancelling the second should empty the brand's rows.

The test name speaks of the combination of each active article. It is therefore not certain whether two articles in one combination give one row or two. I assert `NotEmpty` and check every row rather than `Single`. The existing single-article test stays exactly as it is, so its exact-one-row check is still there.

One header statement becomes incomplete. The opening comment says cancelling is checked by the article leaving default listings while still being found by status. I extend it to list the listings and searches now covered, and to say that cancelled articles stay readable by id. No production code changes. Every call used already appears in the file in the same form, including the positional overload with a different status, the named filter arguments, `Ejecutar` with supplier 5 and `DataTable.Select`, so no new import is needed.

@@ -3,8 +3,11 @@
  * PruebaBase helpers to make fresh articles, branches and unique names. Each test saves its own
  * records and then checks reads, filtered and paged listings, text and supplier searches, branch
  * links, web text and the classification table. Lists are compared as ordered id arrays, so they
- * are expected in creation order. Cancelling is checked by the article dropping out of default
- * listings while still being found when the cancelled status is asked for.
+ * are expected in creation order. Cancelling is checked by the article dropping out of every
+ * default listing and search (by brand, line, flags, page, text, supplier model, Genesys key,
+ * supplier, branch availability, freight and the classification table) while it is still read by
+ * id and still found when the cancelled status is asked for. An article saved already cancelled
+ * is held to the same rule.
  */
 using System.Data;
 using System.Linq;
@@ -48,6 +51,13 @@
             // Passing Status.Cancelado to Buscar brings the cancelled article back, where the
             // default search above found nothing.
             Assert.Single(BMArticulos.Buscar(articulo.Modelo, Status.Cancelado));
+            // Cancelling only changes the status: the row is still read by id, with the Genesys
+            // key saved above.
+            Articulo cancelado = BMArticulos.ObtenerArticulo(articulo.Id);
+            Assert.Equal(Status.Cancelado, cancelado.Status);
+            Assert.Equal(articulo.ClaveGenesys, cancelado.ClaveGenesys);
+            // The filter record that found the article before cancelling finds nothing now.
+            Assert.Empty(BMArticulos.ObtenerArticulos(new Articulo { ClaveGenesys = articulo.ClaveGenesys, Liquidacion = Logical.Si }));
             // An id with no row reads as null.
             Assert.Null(BMArticulos.ObtenerArticulo(uint.MaxValue));
         }
@@ -79,6 +89,25 @@
             // Page 2 with one record per page skips the first of the two listed ids (primero) and
             // returns segundo.
             Assert.Equal(new[] { segundo.Id }, BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, pagina: 2, registros: 1).Select(a => a.Id));
+            // Page 1 of the same size starts with primero, and a page past the two ids is empty.
+            Assert.Equal(new[] { primero.Id }, BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, pagina: 1, registros: 1).Select(a => a.Id));
+            Assert.Empty(BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, pagina: 3, registros: 1));
+
+            // Cancelling primero leaves segundo as the only active unflagged article of the brand
+            // and line. The cancelled row no longer counts toward the page offset either.
+            BMArticulos.CancelarArticulo(primero.Id);
+            Assert.Equal(new[] { segundo.Id }, BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca).Select(a => a.Id));
+            Assert.Equal(new[] { segundo.Id }, BMArticulos.ObtenerArticulos(idlinea: primero.IdLinea).Select(a => a.Id));
+            Assert.Equal(new[] { segundo.Id }, BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, pagina: 1, registros: 1).Select(a => a.Id));
+            Assert.Empty(BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, pagina: 2, registros: 1));
+
+            // Cancelled flagged articles drop out of the flag filters as well.
+            BMArticulos.CancelarArticulo(descontinuado.Id);
+            BMArticulos.CancelarArticulo(liquidacion.Id);
+            Assert.Empty(BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, descontinuado: Logical.Si));
+            Assert.Empty(BMArticulos.ObtenerArticulos(idmarca: primero.IdMarca, liquidacion: Logical.Si));
+            // otro belongs to its own extension and none of these cancellations touch it.
+            Assert.Equal(new[] { otro.Id }, BMArticulos.ObtenerArticulos(idextension: otro.IdExtension).Select(a => a.Id));
         }
 
         [Fact]
@@ -94,6 +123,20 @@
             // before it is read back from the database.
             Assert.Null(articulo.ClaveGenesys);
             Assert.Null(BMArticulos.ObtenerArticulo(articulo.Id).ClaveGenesys);
+        }
+
+        [Fact]
+        public void UnArticuloGuardadoComoCanceladoNoSeLista()
+        {
+            Articulo activo = NuevoArticulo();
+            // The last argument of the positional overload is the status, so this article is
+            // stored already cancelled, without going through CancelarArticulo.
+            Articulo cancelado = BMArticulos.GuardarArticulo(0, activo.IdMarca, activo.IdExtension, activo.IdCaracteristica, Unico("Modelo"), "P", null, "M", false, false, Status.Cancelado);
+
+            Assert.Equal(Status.Cancelado, BMArticulos.ObtenerArticulo(cancelado.Id).Status);
+            Assert.Equal(new[] { activo.Id }, BMArticulos.ObtenerArticulos(idmarca: activo.IdMarca).Select(a => a.Id));
+            Assert.Empty(BMArticulos.Buscar(cancelado.Modelo));
+            Assert.Single(BMArticulos.Buscar(cancelado.Modelo, Status.Cancelado));
         }
 
         [Fact]
@@ -131,6 +174,36 @@
         }
 
         [Fact]
+        public void LasBusquedasOmitenArticulosCancelados()
+        {
+            Articulo articulo = NuevoArticulo();
+            // Same overlaps as in the search test above: otro's model begins with articulo's, it
+            // shares the supplier model, and its Genesys key is "GEN" plus articulo's model.
+            Articulo otro = BMArticulos.GuardarArticulo(0, articulo.IdMarca, articulo.IdExtension, articulo.IdCaracteristica, articulo.Modelo + "-B", articulo.ModeloProveedor, "GEN" + articulo.Modelo, "M", false, false, Status.Activo);
+            uint idSucursal = NuevaSucursal();
+            Ejecutar("INSERT INTO ArticulosProveedor (IdArticulo, IdProveedor) VALUES (@p0, @p1)", otro.Id, 5);
+            BMArticulos.AsociarArticuloConSucursal(articulo.Id, idSucursal);
+            BMArticulos.AsociarArticuloConSucursal(otro.Id, idSucursal);
+
+            // Before cancelling, both articles are available in the branch and otro is found
+            // through its supplier.
+            Assert.Equal(new[] { articulo.Id, otro.Id }, BMArticulos.BuscarDisponibles(idSucursal, articulo.Modelo).Select(a => a.Id));
+            Assert.Equal(new[] { otro.Id }, BMArticulos.Buscar(5, articulo.Modelo).Select(a => a.Id));
+
+            BMArticulos.CancelarArticulo(otro.Id);
+
+            Assert.Equal(new[] { articulo.Id }, BMArticulos.Buscar(articulo.Modelo).Select(a => a.Id));
+            Assert.Equal(new[] { articulo.Id }, BMArticulos.Buscar(articulo.ModeloProveedor).Select(a => a.Id));
+            Assert.Empty(BMArticulos.Buscar("GEN" + articulo.Modelo));
+            Assert.Empty(BMArticulos.Buscar(5, articulo.Modelo));
+            Assert.Equal(new[] { articulo.Id }, BMArticulos.BuscarDisponibles(idSucursal, articulo.Modelo).Select(a => a.Id));
+            // Asking for the cancelled status still finds otro.
+            Assert.Contains(otro.Id, BMArticulos.Buscar(articulo.Modelo, Status.Cancelado).Select(a => a.Id));
+            // Cancelling does not remove the article's branch links; only the delete calls do.
+            Assert.Equal(new[] { idSucursal }, BMArticulos.ObtenerSucursalesPorArticulo(otro.Id).Select(s => s.Id));
+        }
+
+        [Fact]
         public void LigaYBorraSucursalesDeUnArticulo()
         {
             Articulo articulo = NuevoArticulo();
@@ -172,6 +245,21 @@
         }
 
         [Fact]
+        public void UnFleteCanceladoYaNoSeDevuelve()
+        {
+            while (DAArticulos.ObtenerFlete() is Articulo previo)
+                BMArticulos.CancelarArticulo(previo.Id);
+            Articulo flete = NuevoArticulo("FLETE");
+            Assert.Equal(flete.Id, DAArticulos.ObtenerFlete().Id);
+
+            // Once the only freight article is cancelled, there is none left to return.
+            BMArticulos.CancelarArticulo(flete.Id);
+            Assert.Null(DAArticulos.ObtenerFlete());
+            // The cancelled freight article is still read by id.
+            Assert.Equal(Status.Cancelado, BMArticulos.ObtenerArticulo(flete.Id).Status);
+        }
+
+        [Fact]
         public void LaTablaDeClasificacionesTraeLaCombinacionDeCadaArticuloActivo()
         {
             Articulo articulo = NuevoArticulo();
@@ -189,5 +277,25 @@
             // Cancelling the brand's only article removes its combination from the table.
             Assert.Empty(BMArticulos.ObtenerTablaClasificaciones().Select("IdMarca = " + articulo.IdMarca));
         }
+
+        [Fact]
+        public void LaCombinacionSigueEnLaTablaMientrasQuedeUnArticuloActivo()
+        {
+            Articulo articulo = NuevoArticulo();
+            // gemelo shares articulo's brand, extension and characteristic, so both fall in the
+            // same combination.
+            Articulo gemelo = BMArticulos.GuardarArticulo(0, articulo.IdMarca, articulo.IdExtension, articulo.IdCaracteristica, Unico("Modelo"), "P", null, "M", false, false, Status.Activo);
+            string filtro = "IdMarca = " + articulo.IdMarca;
+
+            BMArticulos.CancelarArticulo(articulo.Id);
+            // gemelo is still active, so the brand keeps its combination in the table.
+            DataRow[] filas = BMArticulos.ObtenerTablaClasificaciones().Select(filtro);
+            Assert.NotEmpty(filas);
+            Assert.All(filas, f => Assert.Equal(articulo.IdExtension, (uint)f["IdExtension"]));
+
+            // Cancelling the last active article of the combination removes it.
+            BMArticulos.CancelarArticulo(gemelo.Id);
+            Assert.Empty(BMArticulos.ObtenerTablaClasificaciones().Select(filtro));
+        }
     }
 }
